Slot requests on one path are merged and sent only after that path goes quiet, and every new call restarts the wait. A player who keeps acting on the same path can therefore hold the request back for as long as they keep going, and anything still waiting when the app goes to the background stays unsent and is lost if the app is killed there. Put an upper limit on the total wait, about three seconds by default and adjustable in the inspector, and send everything pending when the app is paused. A lone request must keep its present timing.

The queue is a debounce per path. Enqueue stamps the entry with the current Time.time, and the check in CheckRequestQue sends an entry only when time minus startTime reaches waitTime, which defaults to 0.5. Despite its name, startTime is not when the batch starts. It is overwritten on every call, so it really holds the time of the latest enqueue.

That overwrite is the cause of the first problem, and the comment above it admits as much: a steady stream of calls keeps delaying the send. Nothing in the entry remembers when the oldest unsent call arrives, so the condition has no way to notice that a batch has been waiting too long. The only test is how recent the last call is.

Take calls on one path every 0.3 seconds, starting at 10.0. Under the present condition the difference never gets past roughly 0.3 before it is reset, so it never reaches 0.5. At 13.0, at 20.0 and at 60.0 the entry is still unsent, and every callback collected since 10.0 is still waiting with it. The send happens only about half a second after the calls finally stop.

The second problem has the same shape: work sits in memory with nothing forcing it out. Sending is driven from Update, and Update does not run while a mobile app is suspended. If a call arrives at 20.0 and the player leaves at 20.2, the entry is 0.3 seconds short of its quiet period. It goes out only if the app comes back, and if the system kills the process first, the request simply disappears.

For the limit I want two timestamps in RequestParam instead of one. The existing one becomes lastTime, which says what it holds, and a new firstTime records when the entry is created. The class is private and nested, so the rename cannot reach other files. firstTime is set where the RequestParam is constructed and Enqueue never touches it, so it stays fixed for the life of the batch. Time.time is constant within a frame, so reading it there gives the same value Enqueue has just stored in its local.

The simpler alternative is to stop restarting the timer at all and send waitTime after the first call. That bounds the delay, but it throws away the debounce: a burst of calls lasting two seconds would become about four requests instead of one. Keeping the quiet period as the normal trigger and adding the limit as a fallback preserves the merging for ordinary bursts and only cuts in when a stream really drags on.

With the default limit of 3, the stream that starts at 10.0 goes out on the first frame at or after 13.0, carrying everything merged so far. The next call opens a fresh entry with its own firstTime, so a continuous stream turns into roughly one request every three seconds. A lone call at 10.0 still goes out on the first frame at or after 10.5, because the quiet test is evaluated first and is the same comparison as today.

There is one trap in making the limit a serialized field. waitTime is serialized too, so some scene or prefab may carry a larger value, say 5. A plain limit of 3 would then send a lone call two seconds early, which quietly overrides a setting someone chose. IsDue therefore compares against Mathf.Max of waitTime and maxWaitTime. With waitTime at 5 the limit counts as 5, and a single call always gets its full quiet period. Components saved without the new field take the initializer value, so existing assets need no attention.

For suspension, OnApplicationPause is the natural hook. When it receives true, everything pending should go regardless of age, so CheckRequestQue takes a sendAll flag that bypasses IsDue. I prefer that to a second loop, because sending and recording sent paths then stay in one place, and so does the rule that removal waits until the iteration is over. Passing an artificially huge time would also work, but it would hide the intent. With an empty queue the loop has nothing to visit, and on resume the method returns at once. The component stays enabled after such a flush, and the next Update finds nothing pending and disables it as usual.

What the pause hook guarantees is only that the merged request is handed over before suspension. Whether the bytes leave the device depends on how FacilitySlotModel.RequestFromQue starts its web call, which still has to be checked. If it begins the transfer immediately, the request probably gets out; if it defers to a later frame, it resumes with the app. Even then it is no worse off than an entry left in the queue. I leave OnApplicationQuit alone, since a request started during shutdown has little chance of finishing.

The callers keep what they use. FacilitySlotModel calls Enqueue with a path, fields and a callback, and that signature does not move. IngameController waits while RequestCount is above zero, and the limit helps there, because a path that is called continuously is now dropped from the queue periodically instead of holding the count up throughout. Both periods remain in Time.time, so a time scale of zero still freezes them while the app is in the foreground. That is the documented unit of waitTime, and I do not want to change it along the way.

A test should pin down four things. A single enqueue is not sent just before waitTime and is sent once it has elapsed. Calls spaced closer than waitTime produce one merged send at the limit, with all callbacks, and a call after it starts a new batch with a full allowance. A waitTime above maxWaitTime is still honoured in full. A pause with two paths pending sends both and brings RequestCount to zero, while a resume sends nothing by itself.

@@ -1,9 +1,11 @@
 /*
  * Debounces slot requests per path. Each Enqueue on a path adds its fields and callback to one
- * shared form and restarts that path's timer. Once a path has had no new enqueue for waitTime
- * seconds, Update sends the merged form and all callbacks together through
- * FacilitySlotModel.RequestFromQue and drops the entry. The component enables itself on enqueue
- * and disables itself when nothing is pending.
+ * shared form and restarts that path's quiet period. Once a path has had no new enqueue for
+ * waitTime seconds, or its oldest unsent enqueue has waited maxWaitTime seconds, Update sends the
+ * merged form and all callbacks together through FacilitySlotModel.RequestFromQue and drops the
+ * entry. When the application is paused, everything pending is sent at once, because Update does
+ * not run in the background. The component enables itself on enqueue and disables itself when
+ * nothing is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,24 @@
 	/// Quiet period in seconds of Time.time before a path's merged request is sent.
 	/// </summary>
 	[SerializeField] float waitTime = 0.5f;
+	/// <summary>
+	/// Longest time in seconds of Time.time that a path's first unsent enqueue may wait while later
+	/// enqueues keep restarting the quiet period. Values below waitTime count as waitTime.
+	/// </summary>
+	[SerializeField] float maxWaitTime = 3f;
 	private Dictionary<string, RequestParam> requestParams = new Dictionary<string, RequestParam>();
 	private List<string> requestedPath = new List<string>();
 
 	private class RequestParam
 	{
-		public float startTime;
+		/// <summary>
+		/// Time.time of the enqueue that created this entry. Later enqueues leave it alone.
+		/// </summary>
+		public float firstTime;
+		/// <summary>
+		/// Time.time of the latest enqueue.
+		/// </summary>
+		public float lastTime;
 		public WWWForm param;
 		public List<Action> onSuccessList;
 	}
@@ -34,7 +48,21 @@
 			return;
 		}
 		float time = Time.time;
-		CheckRequestQue(time);
+		CheckRequestQue(time, false);
+	}
+
+	/// <summary>
+	/// Sends everything pending before the application is suspended. A path still in its quiet
+	/// period would otherwise be lost if the application is killed in the background.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+
+		CheckRequestQue(Time.time, true);
 	}
 
 	public void Enqueue(string requestPath, Dictionary<string, int> fields, Action onSuccess)
@@ -42,9 +70,9 @@
 		float time = Time.time;
 		AddRequestParam(requestPath);
 		RequestParam request = requestParams[requestPath];
-		// Resetting startTime on every enqueue means a steady stream of calls on one path keeps
-		// delaying its send.
-		request.startTime = time;
+		// Only the quiet period restarts here. firstTime stays as it is, so a steady stream of calls
+		// on one path cannot delay its send past the maximum wait.
+		request.lastTime = time;
         request.onSuccessList.Add(onSuccess);
 		foreach (var field in fields)
 		{
@@ -66,6 +94,7 @@
 
 		RequestParam request = new RequestParam()
 		{
+			firstTime = Time.time,
 			param = new WWWForm(),
             onSuccessList = new List<Action>(),
 		};
@@ -74,17 +103,33 @@
 	}
 
 	/// <summary>
+	/// A path is due once it has been quiet for waitTime, or once its first unsent enqueue has
+	/// waited for the maximum. The maximum never counts as shorter than waitTime, so a single
+	/// enqueue always gets its full quiet period.
+	/// </summary>
+	bool IsDue(RequestParam param, float time)
+	{
+		if (time - param.lastTime >= waitTime)
+		{
+			return true;
+		}
+
+		return time - param.firstTime >= Mathf.Max(waitTime, maxWaitTime);
+	}
+
+	/// <summary>
+	/// Sends the paths that are due, or every pending path when sendAll is true.
 	/// Sent paths are removed only after the loop, because removing from the dictionary while
 	/// iterating it would throw.
 	/// </summary>
-	void CheckRequestQue(float time)
+	void CheckRequestQue(float time, bool sendAll)
 	{
 		foreach (var request in requestParams)
 		{
 			string requestPath = request.Key;
 			RequestParam param = request.Value;
 
-			if (time - param.startTime >= waitTime)
+			if (sendAll || IsDue(param, time))
 			{
 				RequestAPI(request);
 				requestedPath.Add(requestPath);
